Managed code can start a deadlock on the game tracker, but it has no way to end one or to ask about one afterwards. A mod that opens a deadlock has to leave it to the game to close it, and it cannot find out whether a given game state went into deadlock or which options that state ended with. Please make the native operations for ending a deadlock, checking whether a named state was in deadlock, and reading a named state's final deadlock options callable from managed code. Existing calls should keep working as they do now.

Apart from the DeadLockTracker getter, the deadlock part of this wrapper covers only the beginning. StartDeadlockState takes a native list of OptionLogic and calls the static native method, and Internal_StartDeadlockState does the same on an instance. Apart from the one for the DeadLockTracker getter, the deadlock lookups in the static constructor stop at those two. Nothing beside them resolves a method that ends a deadlock or reports on one by state name, so managed code can open a deadlock and then has no matching call to finish it.

The need follows from how these wrappers work. Each one depends on a method handle that the static constructor has resolved, and il2cpp_runtime_invoke needs that handle to know what to run. Adding public methods without the lookups would pass an empty handle to the runtime, and adding lookups without methods would give callers nothing. The two have to arrive together, for three native methods: EndDeadlockState, WasStateInDeadlock and GetFinalDeadlockOptionForGameState. The handle fields for them are probably declared with the rest already, under names that spell out the signature. I still have to check that before relying on it.

The lookup strings matter most, because they are matched as text. EndDeadlockState returns System.Void and takes System.String followed by DraraRel.ChoiceLogic.OptionLogic. WasStateInDeadlock returns System.Boolean and takes one System.String. GetFinalDeadlockOptionForGameState takes one System.String and returns a System.Collections.Generic.List of DraraRel.DeadlockOption, written with its element type in angle brackets, the way the existing list parameter is written for the start methods. DeadlockOption sits directly in DraraRel while OptionLogic sits in DraraRel.ChoiceLogic, and mixing up the two namespaces is the easiest mistake to make here.

I considered letting callers work this out from data they can already reach, for example by fetching a deadlock collection and filtering it by state. That would rebuild in managed code a rule the native side already has, and the two could drift apart. It would also do nothing for ending a deadlock, which changes native state. Calling the native methods directly keeps one source of truth and follows the pattern the wrapper uses everywhere, so I prefer that even though it adds three similar bodies.

EndDeadlockState differs from its starting partner in one way callers will notice. StartDeadlockState is static, while the native ending method is an instance method, so its target has to be this object's pointer, obtained through Il2CppObjectBaseToPtrNotNull as Internal_StartDeadlockState does. I could add a static convenience that finds the tracker itself, but it would have no native counterpart and would need its own rule for when there is no tracker. I would rather keep the shape the native side has and say so in the summary of StartDeadlockState, where someone looking for the other half will look first.

Argument order needs care in the two-argument call. The state name goes in slot zero and the option in slot one, matching the order of the type names in the lookup. Swapping them would not fail to compile, since both slots hold plain pointers, so a comment there is worth having. The option goes through Il2CppObjectBaseToPtr, which gives a zero pointer for null, so ending a deadlock without a chosen option reaches the native method as null. Whether the native method accepts that is its own decision.

The two queries need different handling of their results. The yes-or-no answer comes back as a boxed value, so it has to be unboxed before it is read as a bool. The list is a reference, so it follows the getters: zero becomes null and anything else becomes a pooled wrapper. In all three methods the native exception check runs before any result is used, because a result means nothing when the call has thrown.

As an example, take a state called "Bridge" that did reach a deadlock. At present there is no method here that accepts that name and answers the question, so a call to WasStateInDeadlock("Bridge") does not compile against these lines. With the new wrapper the name becomes a native string, the native method returns a box holding true, and the caller gets true. If the native lookup of final options for the same name returns a zero pointer, GetFinalDeadlockOptionForGameState gives null and not an empty list, so callers need to check for that.

Nothing changes for code that only uses what exists today. The start methods keep their signatures and bodies, and the only difference on their side is the extra summary text. The static constructor does three more lookups when the type is first used.

A check inside the running game should pin down that all three names resolve, since a wrong type string would only show up there. It should start a deadlock, end it through the instance with a state name and an option, and then confirm that WasStateInDeadlock returns true for that name and that the final options contain the chosen one. A second state that never reached a deadlock should give false, and the same check should record whether its final options come back as null or as an empty list.

@@ -145,6 +145,12 @@
             // pass that list type, not a managed List.
             NativeMethodInfoPtr_StartDeadlockState_Public_Static_Void_List_1_OptionLogic_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameTracker>.NativeClassPtr, false, "StartDeadlockState", "System.Void", "System.Collections.Generic.List<DraraRel.ChoiceLogic.OptionLogic>");
             NativeMethodInfoPtr_Internal_StartDeadlockState_Private_Void_List_1_OptionLogic_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameTracker>.NativeClassPtr, false, "Internal_StartDeadlockState", "System.Void", "System.Collections.Generic.List<DraraRel.ChoiceLogic.OptionLogic>");
+            // The methods that end a deadlock or report on one take the name of a game state as
+            // their first parameter. DeadlockOption lives in DraraRel itself, while OptionLogic
+            // lives in DraraRel.ChoiceLogic.
+            NativeMethodInfoPtr_EndDeadlockState_Public_Void_String_OptionLogic_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameTracker>.NativeClassPtr, false, "EndDeadlockState", "System.Void", "System.String", "DraraRel.ChoiceLogic.OptionLogic");
+            NativeMethodInfoPtr_GetFinalDeadlockOptionForGameState_Public_List_1_DeadlockOption_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameTracker>.NativeClassPtr, false, "GetFinalDeadlockOptionForGameState", "System.Collections.Generic.List<DraraRel.DeadlockOption>", "System.String");
+            NativeMethodInfoPtr_WasStateInDeadlock_Public_Boolean_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameTracker>.NativeClassPtr, false, "WasStateInDeadlock", "System.Boolean", "System.String");
         }
 
         /// <summary>
@@ -255,6 +261,20 @@
         }
 
         /// <summary>
+        /// Returns the native list of final deadlock options for the named game state, or null
+        /// when the native method returns a zero pointer.
+        /// </summary>
+        public unsafe Il2CppSystem.Collections.Generic.List<DeadlockOption> GetFinalDeadlockOptionForGameState(string _gameState)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(_gameState);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetFinalDeadlockOptionForGameState_Public_List_1_DeadlockOption_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<DeadlockOption>>(result);
+        }
+
+        /// <summary>
         /// The handle name marks the native method as private. Invoking through the runtime does
         /// not go through C# access checks, so this public wrapper can still call it.
         /// </summary>
@@ -266,6 +286,20 @@
             // Converts the native string result into a managed string. No unboxing is needed,
             // because a string is a reference type.
             return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        /// <summary>
+        /// Asks the native tracker whether the named game state was in deadlock.
+        /// </summary>
+        public unsafe bool WasStateInDeadlock(string _gameState)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(_gameState);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WasStateInDeadlock_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The bool comes back boxed, so it is unboxed before it is read.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
@@ -349,7 +383,8 @@
 
         /// <summary>
         /// Starts a deadlock for the given options, passed as a single pointer to the native list.
-        /// A null list is sent as a zero pointer.
+        /// A null list is sent as a zero pointer. The matching EndDeadlockState is not static; it
+        /// is called on the tracker instance.
         /// </summary>
         public static unsafe void StartDeadlockState(Il2CppSystem.Collections.Generic.List<OptionLogic> _optionInvolve)
         {
@@ -372,5 +407,21 @@
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Internal_StartDeadlockState_Private_Void_List_1_OptionLogic_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Ends the deadlock of the named game state with the given option. A null option is sent
+        /// as a zero pointer.
+        /// </summary>
+        public unsafe void EndDeadlockState(string _gameState, OptionLogic _selectedOption)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            // Both slots are plain pointers, so the compiler cannot catch a swap: the state name
+            // comes first and the option second, as in the lookup.
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(_gameState);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(_selectedOption);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndDeadlockState_Public_Void_String_OptionLogic_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
